Flying units that flee poison commit to one escape point and never look at it again. If another poison spell lands on that point while the unit is on its way, the unit flies there anyway and hovers inside the cloud. The point itself is the first clear one in a fixed order, so the unit can take a slanted route when a shorter one is open. If nothing is clear, it heads for a leftover position. Units should leave by a short route, choose again when their way out gets poisoned, and replays should still show the path flown.

The poison run has two steps. Case 1 of `action_Poision_Runaway` looks for a place to go, and case 2 flies toward `targetpos` until the unit's own position is clear. The search happens once, in case 1, and nothing in case 2 asks whether `targetpos` is still a good place. That is fine while the clouds stay as they were at the start of the run, and wrong as soon as a new one appears.

Take a cloud centred at x 0, z 0 and a unit at x 3, z 0, with everything at the same height to keep the arithmetic simple. Say the run is heading for x 4.5, z 0, and a second cloud lands at x 6, z 0. The escape point is now 1.5 units from that second centre, well inside the 4.2 limit. Under the present lines the unit flies on to it, passes it, turns round because `LookAt` now points backwards, and passes it again. It leaves only when a cloud goes away or `detect_poison` finds an enemy.

The choice of point has a weakness of its own. The present probes sit on a square, not a circle: a diagonal probe at step 1.5 is about 2.12 units away, while a straight one is 1.5. The order is fixed and the first clear probe wins. For the unit at x 3, z 0 with only the first cloud, the probe at x 3, z 1.5 is about 3.35 from the centre and fails. The next is x 4.5, z 1.5, about 4.74 away, and it is taken. The probe at x 4.5, z 0 is also clear and nearer, but it is never tried. The unit needs about 1.5 units of slanted flight to get clear where 1.2 straight out would do.

The third gap is the failure path. When all 101 rings fail, the loop breaks and `targetpos` keeps whatever it held before. That can be the point of an earlier run or, on the first run, the zero vector. It takes an absurd amount of poison to get there, but steering at a leftover value is not a sensible answer when the search has already measured better candidates.

Part of the cause is that `is_poison_area` does two jobs. It answers a question, and on a false answer it also stores its argument in `targetpos`. The probe loop depends on that, but it also means the flight step overwrites the escape point when it tests the unit's own position. I want to test `targetpos` itself during the flight, and I don't want a test that writes the thing it tests. So `is_poison_area` becomes a pure question with the same public signature and the same strict comparison against 4.2. Since `targetpos` is private to this class, no caller elsewhere can be reading the stored value.

To rank candidates I need a distance and not just a yes or no. `nearest_poison_distance` returns the distance to the closest POISON_S object, or `float.MaxValue` when there is none. Asking whether any cloud is closer than the radius is the same as asking whether the closest one is, so `is_poison_area` gives the same answers as before. I keep the plain `Vector3.Distance`, which counts height, because changing how the radius is measured would alter who counts as poisoned, and that is a different question.

`find_poison_escape` then walks the same 101 rings, 1.5 apart, but with eight directions of length one, so every probe on a ring is equally far from the unit. It keeps the probe farthest from its nearest cloud and stops after the first ring whose best probe is clear. Earlier rings hold only poisoned points by definition, so a clear point always beats anything kept from them. For the unit at x 3, z 0 the first ring gives about 3.35 to the side, about 4.197 on the outward diagonal, which is just inside the cloud, and 4.5 straight out. Straight out wins.

I considered keeping the old square and only reordering it so that straight probes come first. That would repair this example but would still pick among clear points by list order. Another idea is to steer directly away from the nearest centre each frame with no search at all. With two overlapping clouds that pushes the unit back and forth between them, while a ring search sees both. The search is the better base.

For the change of mind, case 2 tests `targetpos` before flying. If it is poisoned, the unit calls `ChangeMode` with POISON again and returns. I prefer that to searching on the spot because of replays. In ATTACK display mode outside royal mode, `ChangeMode` calls `recording_move` when POISON is the state being left, so re-entering it closes the leg flown so far as its own move. Without that, the turn would probably be replayed as one straight line from start to finish. It also sets `action_ani` back to 1, which is exactly what makes the search run on the next update.

With the second cloud at x 6, z 0 and the unit still at x 3, z 0, the new search finds nothing on the first ring. On the second ring, the point at x 3, z 3 is about 4.24 from both centres. It is clear of both, its mirror image is equally good, and the first found is kept. The unit turns sideways out of the gap and does not hover in it.

The failed search needs care together with this check. If no probe is clear, the best one is still inside poison, and an unconditional test in case 2 would restart the run every time and the unit would never move. So `find_poison_escape` reports whether its point is clear, the result is kept in `escape_clear`, and only a point that was clear when chosen can trigger a new choice. In the hopeless case the unit flies toward the least bad probe and still stops as soon as its own position is clear.

Some effects are noticeable. Escape directions differ from today in many layouts. A unit that chooses again stands still for the update that notices and the update that searches, and its animation counters restart. A replay of such a run holds one more move per new choice, of the same kind that is recorded today. From the centre of a lone cloud the chosen point moves from about 4.24 to 4.5 units out, but the run still ends once the unit is 4.2 away.

The enemy check stays first in case 2, so a unit with someone to chase still goes back to DETECT before any thought of a new route. That matters because `balloon` overrides `detect_poison` with its own rule, and it keeps deciding before mine does. The search cost does not grow in the worst case, since it is the same number of rings and directions. Each flight update gains one more pass over the spell list.

A test should place clouds in `GD.spellobjs` and pin four things. A unit at x 3, z 0 beside a cloud at the origin heads for x 4.5, z 0. A cloud dropped on that point mid-run makes the unit leave by a point clear of both. Calling `is_poison_area` on a clear position does not change where the unit is heading. Finally, a run that chooses again while recording yields two moves whose ends join up. The layout with no clear probe is worth a case too, if only to show that the unit keeps moving.

@@ -3,7 +3,8 @@
  * animation_inx as step counters that ChangeMode resets to 1 so each state's first case can set
  * up. nupdate is the local loop: DETECT scans buildings and enemies for the nearest target, MOVE
  * flies to it until within attackAround, ATTACK calls Animation_attack, and WAVE, POISON, WAIT and
- * FREEZE handle push-back, fleeing poison, idling and freezing. p2update runs the same states
+ * FREEZE handle push-back, fleeing poison, idling and freezing. POISON enters itself again when
+ * new poison covers its escape point. p2update runs the same states
  * without detection and moves through action_move_royal. In royal mode, target and attack choices
  * go out through royalgm.conn and the unit waits in a response state with a one-second deadline.
  * Otherwise ChangeMode records each finished state, and the replay methods play those records
@@ -39,9 +40,41 @@
     float ck_wingtime;
     public bool sweep;
     /// <summary>
-    /// Escape point for the poison run; it is written only when is_poison_area returns false.
+    /// Escape point for the poison run; it is written only by find_poison_escape.
     /// </summary>
     Vector3 targetpos;
+    /// <summary>
+    /// True when targetpos was clear of poison at the time it was picked. Only such a point is
+    /// given up for a new one when poison covers it later.
+    /// </summary>
+    bool escape_clear;
+    /// <summary>
+    /// A position closer than this to a POISON_S spell object counts as poisoned.
+    /// </summary>
+    const float poison_radius = 4.2f;
+    /// <summary>
+    /// Distance from the unit to the first probe ring, and from each ring to the next.
+    /// </summary>
+    const float poison_probe_step = 1.5f;
+    /// <summary>
+    /// Number of rings probed before the search gives up; the last one is 151.5 units out.
+    /// </summary>
+    const int poison_probe_rings = 101;
+    /// <summary>
+    /// Probe directions on the ground plane. All have length one, so every probe of a ring is
+    /// equally far from the unit.
+    /// </summary>
+    static readonly Vector3[] poison_probe_dirs =
+    {
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0.7071068f, 0f, 0.7071068f),
+        new Vector3(-0.7071068f, 0f, 0.7071068f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(0.7071068f, 0f, -0.7071068f),
+        new Vector3(-0.7071068f, 0f, -0.7071068f)
+    };
     protected int sky_animation_inx;
     /// <summary>
     /// Start point of the replay move being interpolated, taken in set_replay_move or
@@ -501,24 +534,56 @@
             ChangeMode(UNIT_ACT_STATE.DETECT);
     }
     /// <summary>
-    /// True when pos is closer than 4.2 units to any POISON_S spell object. On false it also stores
-    /// pos in targetpos, which is how the probe loop in action_Poision_Runaway records its escape
-    /// point.
+    /// True when pos is closer than poison_radius to any POISON_S spell object.
     /// </summary>
     public bool is_poison_area(Vector3 pos)
     {
+        return nearest_poison_distance(pos) < poison_radius;
+    }
+    /// <summary>
+    /// Distance from pos to the closest POISON_S spell object, or float.MaxValue if there is none.
+    /// </summary>
+    float nearest_poison_distance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
         for (int i = 0; i < GD.spellobjs.Count; i++)
         {
-            if (GD.spellobjs[i].ginx == GEN_INX.POISON_S)
-            {
-                if (Vector3.Distance(pos, GD.spellobjs[i].tr.position) < 4.2f)
-                {
-                    return true;
-                }
-            }
-
-        }
-        targetpos = pos;
+            if (GD.spellobjs[i].ginx != GEN_INX.POISON_S) continue;
+
+            float dis = Vector3.Distance(pos, GD.spellobjs[i].tr.position);
+            if (dis < nearest)
+            {
+                nearest = dis;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Stores in targetpos the way out of the poison around the unit. Rings are probed from the
+    /// inside out, and the first ring with a clear probe decides; on it the probe farthest from its
+    /// nearest cloud wins. If no ring has one, targetpos becomes the probe farthest from poison
+    /// overall and the result is false.
+    /// </summary>
+    bool find_poison_escape()
+    {
+        float best = -1f;
+        for (int ring = 1; ring <= poison_probe_rings; ring++)
+        {
+            for (int i = 0; i < poison_probe_dirs.Length; i++)
+            {
+                Vector3 probe = tr.position + poison_probe_dirs[i] * (poison_probe_step * ring);
+                float clearance = nearest_poison_distance(probe);
+                if (clearance > best)
+                {
+                    best = clearance;
+                    targetpos = probe;
+                }
+            }
+            if (best >= poison_radius)
+            {
+                return true;
+            }
+        }
         return false;
     }
     public void action_Poision_Runaway()
@@ -527,70 +592,9 @@
         switch (action_ani)
         {
             case 1:
-                // Probes rings of eight points, starting 1.5 units out and widening by 1.5 each
-                // ring. On x and z the order is (0,+d), (+d,+d), (-d,+d), (+d,0), (-d,0), (0,-d),
-                // (+d,-d), (-d,-d), and the first clear probe becomes targetpos.
-                float dis = 1.5f;
-
-                Vector3 temp = tr.position;
-                int checkinfinity = 0;
-                for (; ; )
-                {
-                    temp.x = tr.position.x; temp.z = tr.position.z + dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-
-                    temp.x = tr.position.x + dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-                    temp.x = tr.position.x - dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-
-                    temp.x = tr.position.x + dis;
-                    temp.z = tr.position.z;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-                    temp.x = tr.position.x - dis;
-                    temp.z = tr.position.z;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-                    temp.x = tr.position.x; temp.z = tr.position.z - dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-
-                    temp.x = tr.position.x + dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-                    temp.x = tr.position.x - dis;
-                    if (is_poison_area(temp) == false)
-                    {
-                        break;
-                    }
-
-                    dis += 1.5f;
-                    checkinfinity++;
-                    // After 101 failed rings, the last at 151.5 units, the search stops and
-                    // targetpos keeps its earlier value.
-                    if (checkinfinity > 100)
-                    {
-                        break;
-                    }
-                }
+                // Picks the way out from where the unit is now; a run that starts over comes
+                // through here again.
+                escape_clear = find_poison_escape();
 
                 action_ani = 2;
                 break;
@@ -601,6 +605,14 @@
                 if (detect_poison())
                 {
                     ChangeMode(UNIT_ACT_STATE.DETECT);
+                    return;
+                }
+                // New poison on the escape point would hold the unit there, so the run starts over
+                // and picks another. A point that was never clear is kept, or the unit would
+                // search forever without moving.
+                if (escape_clear && is_poison_area(targetpos))
+                {
+                    ChangeMode(UNIT_ACT_STATE.POISON);
                     return;
                 }
                 tempv3 = targetpos;
@@ -766,6 +778,8 @@
                         recording_wait();
                         break;
                     case UNIT_ACT_STATE.POISON:
+                        // A run that picks a new escape point leaves POISON for POISON, so each
+                        // straight leg is recorded as a move of its own.
                         recording_move();
                         break;
                 }
@@ -786,7 +800,8 @@
             moverestime = Time.time + 1f;
         }
         us = _us;
-        // Resetting the step counters makes the new state run its case 1 setup on the next update.
+        // Resetting the step counters makes the new state run its case 1 setup on the next update,
+        // also when the unit enters the state it is already in.
         action_ani = 1;
         animation_inx = 1;
         sky_animation_inx = 1;
